The settings dialog throws away edits without a word. If someone changes the video-host login or the hub address and then presses Close or Escape, or closes the window, the form simply goes away. Nothing tells them the values were never stored and the service never restarted. Nothing shows that the fields differ from what is stored, either.

The dialog should show when there are unsaved edits. Closing it with such edits should ask whether to save first, discard them or stay. A failed save should keep the dialog open so the error can still be read.

Today the dialog has no notion of saved versus edited state. `F_Settings_Load` fills `txtServerAddress`, the two radio buttons, `txtUserName`, `txtPassword` and `txtHubAddress` from the stored settings. After that the fields are free text. Writing anything back happens only in `btnSave_Click`. `btnClose_Click` just calls `Close()`, and its own comment notes that Escape reaches it too because it is the form's CancelButton. So one slip of the Escape key loses every edit. The save is also the only path that sends `RestartMaster` to the service, so the user can easily believe they have reconfigured the service when nothing happened.

Take an example. The stored login is server address "srv01", Basic auth, user "admin". The user changes the user name to "operator" and presses Escape. Under the present lines the form closes, nothing is written and no restart is sent. Under the new lines the caption gets a trailing " *" as soon as the user name differs. Escape then brings up a Yes/No/Cancel question. Yes runs the save and closes only if it succeeds. No closes as before. Cancel keeps the form open.

To know whether anything is unsaved I need a baseline. I keep two private fields, `savedLogin` and `savedHub`, holding the form's values as they were after loading or after the last successful save. I build them with the existing `GetLoginFromForm` and `GetHubFromForm`. That means the comparison uses exactly the shape that `btnSave_Click` serializes: addresses trimmed, user name and password untouched. So if the user types "  srv01 " into an address field that held "srv01", the trimmed value equals the baseline and the form stays clean. The stored JSON would indeed be identical. If the user types a trailing space into the password, it counts as a change, because the password would be stored with that space.

I could have compared the fields against the stored settings each time, re-reading them through `master.DataManager`. But that would hit the database on every keystroke. It would also make a closed prompt depend on a read that may fail. The load handler already has an error path for exactly that. Remembering what the form itself showed is cheaper, and it matches what the user saw.

The baseline has to be recorded on every way out of `F_Settings_Load`. There are three: the normal path, the early `return` when `GetMilestoneLoginObject` reports failure, and the catch. A call after the try/catch would miss the early return, so I put it in a `finally`. Whatever the fields hold when loading ends then counts as saved. That may be the full stored values, the designer defaults when the read failed, or a partial fill when something threw halfway. In every case just opening and closing the dialog never produces a prompt. I extend the load handler's comment to say so.

The dirty marker is refreshed by handlers attached in the constructor, after `InitializeComponent`. They go on the `TextChanged` of the four text boxes and on `CheckedChanged` of `rbADAuth`. The Basic button needs no handler of its own. The two are a radio pair, so checking Basic unchecks AD, and that raises the AD event. Wiring these in code rather than in the designer keeps the change in this one class. While the load handler is filling the fields these events already fire, but `savedLogin` is still null then. `HasUnsavedChanges` treats a missing baseline as "nothing unsaved", so no flag for "loading in progress" is needed. The form's original caption is captured once in the constructor as `baseTitle`, so the marker can be put on and taken off without piling up.

For the save itself, the body of `btnSave_Click` moves into a private `SaveSettings` that returns whether it worked. The button handler only calls it, and the closing handler can use the same routine for its Yes answer. The rows, JSON, messages and the rule that only a successful `UpdateSetting` sends `RestartMaster` all stay as they are. Right after `UpdateSetting` succeeds, `RememberSavedValues` takes the fields as the new baseline. I do that before `ExecuteOnService`, on purpose. If sending the restart command throws, the settings are nevertheless in the database, and the form must not go on claiming they are unsaved. The catch still shows the exception text beside Save and the method returns false.

The closing logic lives in a `FormClosing` handler rather than in `btnClose_Click`. The title-bar X, Alt+F4 and Escape all go through `FormClosing`, and only one of them passes through the button. The handler only asks when `e.CloseReason` is `UserClosing` and there really are unsaved changes. When the tray app exits, Windows shuts down, or an owner form closes, the reason is different. In those cases a modal question would stall the exit, and possibly with nobody in front of the screen. `Form.Close()` called from code reports `UserClosing`, so the Close button is covered too.

On Yes, `e.Cancel` is set to the negation of `SaveSettings()`. A failed save leaves the dialog open with its red message beside Save. That also covers the restart-throws case described above: the data is stored, but the user still gets to read the error before the window goes. On Cancel the close is aborted. On No nothing is touched and the close proceeds, which is today's behaviour.

A second example covers a failed save. The user changes the hub address, presses Escape and answers Yes. `UpdateSetting` returns false with some message. The label shows "Could not save the settings: " plus that message, `SaveSettings` returns false, `e.Cancel` becomes true, and the form stays open with the " *" still in the caption. The baseline was not updated, so pressing Escape again asks again.

The comparison is ordinal for all strings, because the settings are stored as JSON and any change in case is a real change to what gets written. `ADUserAuth` compares as a plain bool. Text boxes never return null, and the baseline is built from the text boxes, not from the loaded objects. So a stored null user name, which shows as an empty box, compares equal to an empty box and needs no special case.

The test buttons are left alone. They already use values as typed without saving them. Testing does not alter the fields, so it does not affect the dirty state either. The comment on `btnClose_Click` stays true, but I add that the close may now be held up by the question.

Tests should pin down a few things. A freshly loaded form reports no unsaved changes and keeps its original caption. Editing any one field flips the caption to end in " *", and reverting that field clears it again. Padding an address with spaces does not flip it. After a successful save the marker disappears. The form constructed inside a `using` block and disposed without being shown is unaffected, because disposing an unshown form raises no `FormClosing`. Any test that edits fields and then calls `Close()` on a shown form would now meet the question box. Such a test would have to save first or revert its edits.

@@ -29,16 +29,42 @@
         /// </summary>
         private MasterManager_Tray master;
 
+        /// <summary>
+        /// The values the fields held after loading or after the last successful save; the form
+        /// compares the current fields against these to know whether anything is unsaved. Both stay
+        /// null until the load handler has run.
+        /// </summary>
+        private MilestoneLoginObject savedLogin;
+        private ServiceEndpointObject savedHub;
+
+        /// <summary>
+        /// The caption from the designer; a trailing marker is appended to it while there are
+        /// unsaved changes.
+        /// </summary>
+        private readonly string baseTitle;
+
         public F_Settings(MasterManager_Tray _master)
         {
             InitializeComponent();
 
             master = _master;
+            baseTitle = Text;
+
+            // Every editable field re-evaluates the unsaved state; the Basic radio button needs no
+            // handler of its own, because checking it unchecks the AD one.
+            txtServerAddress.TextChanged += Field_Changed;
+            txtUserName.TextChanged += Field_Changed;
+            txtPassword.TextChanged += Field_Changed;
+            txtHubAddress.TextChanged += Field_Changed;
+            rbADAuth.CheckedChanged += Field_Changed;
+            FormClosing += F_Settings_FormClosing;
         }
 
         /// <summary>
         /// If the settings read fails, the fields keep their designer defaults (empty, Basic
-        /// selected) and the error appears beside the Save button.
+        /// selected) and the error appears beside the Save button. Whatever the fields hold when
+        /// loading ends, loaded values or those defaults, is taken as the saved state, so merely
+        /// opening the form leaves nothing unsaved.
         /// </summary>
         private void F_Settings_Load(object sender, EventArgs e)
         {
@@ -66,6 +92,11 @@
                 master.Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 ShowResult(lblSaveResult, false, ex.Message);
             }
+            finally
+            {
+                // Also reached by the early return above, so a failed read still sets a baseline.
+                RememberSavedValues();
+            }
         }
 
         /// <summary>
@@ -95,6 +126,48 @@
         {
             label.ForeColor = success ? Color.DarkGreen : Color.Firebrick;
             label.Text = text;
+        }
+
+        /// <summary>
+        /// Takes the current fields as the saved state and refreshes the caption.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedLogin = GetLoginFromForm();
+            savedHub = GetHubFromForm();
+            UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Compares the fields with the values last loaded or saved. The address fields are compared
+        /// trimmed, as they would be stored, so spaces around them count as no change; user name and
+        /// password are compared exactly. Before the load handler has run nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedLogin == null || savedHub == null)
+                return false;
+
+            MilestoneLoginObject login = GetLoginFromForm();
+            ServiceEndpointObject hub = GetHubFromForm();
+            return !string.Equals(login.ServerAddress, savedLogin.ServerAddress, StringComparison.Ordinal)
+                || login.ADUserAuth != savedLogin.ADUserAuth
+                || !string.Equals(login.UserName, savedLogin.UserName, StringComparison.Ordinal)
+                || !string.Equals(login.Password, savedLogin.Password, StringComparison.Ordinal)
+                || !string.Equals(hub.ServerAddress, savedHub.ServerAddress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends " *" to the caption while something is unsaved.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -143,10 +216,19 @@
         }
 
         /// <summary>
+        /// Saves through the shared routine, which the close prompt uses as well.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
         /// Stores the login and the hub endpoint as two settings rows, each value being the JSON of
-        /// the object built from the current fields.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// the object built from the current fields. Returns true only when the rows were written
+        /// and the restart command went out; the result label shows the outcome either way.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -170,9 +252,13 @@
                 // keeps running with its old settings.
                 if (master.DataManager.UpdateSetting(settings, out SqliteMessage _msg))
                 {
+                    // The stored values are now the saved state, even if sending the restart
+                    // command below fails.
+                    RememberSavedValues();
                     // The service reads its settings when its manager starts.
                     master.ServiceManager.ExecuteOnService(ServiceCustomCommands.RestartMaster);
                     ShowResult(lblSaveResult, true, "Settings saved, the service was asked to restart");
+                    return true;
                 }
                 else
                 {
@@ -184,14 +270,34 @@
                 master.Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 ShowResult(lblSaveResult, false, ex.Message);
             }
+            return false;
         }
 
         /// <summary>
         /// This is also reached by pressing Escape, because the form's CancelButton is this button.
+        /// With unsaved changes the close first asks whether to save them.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away unsaved changes: Yes saves first and keeps the form
+        /// open if the save fails so its error stays readable, No closes without saving, Cancel keeps
+        /// the form open. Closes the user did not start, such as the tray app exiting or Windows
+        /// shutting down, are not held up.
+        /// </summary>
+        private void F_Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Save the changed settings before closing?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                e.Cancel = !SaveSettings();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
